The pacing of a chase round is fixed in code. The first police car comes out 2 s into the round, and another follows every 22 s. Each one is placed 20 units from the player. A new star appears every 20 s. Tuning the difficulty for a stage or a build means changing the code and recompiling. The release timing, the release distance and the star timing should be settable per scene in the inspector. With the settings untouched, a round must play exactly as it does today. A short first delay must not release police before the player car exists.

Right now reSpawnPoliceCo runs a loop that waits 2 s, places the next pooled car 20 units along x from the player, activates it and then waits another 20 s. That puts releases at 2, 24 and 46 s. generatePolice uses the same literal 20 for its offset. starIncrease raises starCount and then waits a literal 20 between stars, so stars show at 0, 20, 40, 60 and 80 s. None of these numbers can be changed without touching code. Since the stage is already a serialized array chosen in the inspector, the pacing belongs there as well.

I want four serialized fields next to Stages, each with a summary comment in the file's style. firstPoliceDelay defaults to 2, policeReleaseInterval to 22, policeSpawnDistance to 20 and starInterval to 20. I express the release gap as one interval, 22, and not as the current pair of a 20 s wait plus a 2 s wait. A designer thinks in terms of "how long between cars", and the split wait is only an accident of where the loop body starts. With defaults of 2 and 22 the release times stay 2, 24 and 46 s.

That means reSpawnPoliceCo gets restructured. It waits firstPoliceDelay once, then enters a loop that releases a car and waits policeReleaseInterval. The outer `if (!isMobiDestroy)` guard and the final rewind of EvilPoliceCount to 0 stay where they are. The loop condition also stays, including the `EvilPolice.Length - 1` bound, so the number of cars released does not change. The release position uses policeSpawnDistance in place of 20. generatePolice gets the same replacement so that both ways of releasing a car agree on the distance.

There is one real hazard that a configurable first delay exposes. SelectStage instantiates the player car only after its own 2 s wait, and reSpawnPoliceCo reads playerCar.transform straight away. Today both coroutines wait 2 s and SelectStage is started first, so the player car happens to exist in time. If someone sets firstPoliceDelay to 0.5, the first release would dereference a null playerCar. So after the first delay the coroutine waits frame by frame while playerCar is still missing and isMobiDestroy is false. With a 0.5 s setting, the first car therefore comes out right after the player car is placed, at about 2 s, and not half a second into a round that has no player yet. I prefer this to forcing the delay to be at least 2, because that would copy SelectStage's number into a second place and break silently if that wait ever changes.

Moving the wait before the loop has a small side effect that I accept on purpose. In the current loop the isMobiDestroy check happens before the 2 s wait that precedes each release. A car could therefore still be released up to 2 s after the player car was destroyed. In the new loop the check sits directly before the release, so once isMobiDestroy is set no further car appears. For the first car there is a related case. If isMobiDestroy becomes true during the first delay, the guard loop and the release loop are both skipped and the index rewinds. The old code would still have released that first car.

In starIncrease only the wait changes, to starInterval. The limit of five stars stays, because the UI's setStar is probably built around five icons and making that count configurable could ask for stars the UI cannot draw. The comment there names the times, so it has to say that a star comes every starInterval seconds and that the default gives 0, 20, 40, 60 and 80 s. The summary above reSpawnPoliceCo spells out 2 s, 22 s and 20 units, so I rewrite it in terms of the fields and keep the default values as an example.

Inspector values can be nonsense. A negative wait makes WaitForSeconds finish on the next frame, so it behaves like zero, but showing a negative number in the inspector is misleading. An OnValidate method clamps the three durations to at least 0. I leave policeSpawnDistance unclamped. A negative distance simply releases police on the other side of the player along x, which is a legitimate choice for some stages. An interval of 0 releases the remaining pooled cars on consecutive frames. That is extreme but well defined, and the bound on EvilPoliceCount still stops the loop.

Nothing that other code calls changes. generatePlayer and reSpwnPollice take their positions from the caller and never touch the new fields. The tests that call them and then check isMobiDestroy keep getting what they get today. isMobiDestroy stays a public static bool that CarManager, DeActivateEveryThing and Rever set, and it still stops both scoring and releases. pauseGame and resumeGame only touch Time.timeScale. WaitForSeconds is scaled time, so a paused game still holds back releases and stars as it does now.

Here are two examples. With every field left at its default, cars come out at 2, 24 and 46 s, 20 units along x from the player, and stars light at 0, 20, 40, 60 and 80 s. That is the same as the current lines. With firstPoliceDelay at 0.5, policeReleaseInterval at 10 and starInterval at 10, the present code cannot express the setup at all. The new code releases at about 2 s (it waits for the player car), then at about 12 and 22 s, and lights stars at 0, 10, 20, 30 and 40 s.

A play-mode test should pin down a few things. With default settings the second car becomes active no earlier than 24 s. With a short first delay no police car becomes active before the player car exists, so there is no null reference. Setting isMobiDestroy before a release keeps that car inactive. A negative interval typed into the inspector comes back as 0 after validation.

@@ -16,6 +16,26 @@
 	/// </summary>
 	[SerializeField]
 	GameObject[] Stages;
+	/// <summary>
+	/// Seconds from the start of the round to the first police release.
+	/// </summary>
+	[SerializeField]
+	float firstPoliceDelay = 2f;
+	/// <summary>
+	/// Seconds from one police release to the next.
+	/// </summary>
+	[SerializeField]
+	float policeReleaseInterval = 22f;
+	/// <summary>
+	/// Distance along x from the player car at which a released police car is placed.
+	/// </summary>
+	[SerializeField]
+	float policeSpawnDistance = 20f;
+	/// <summary>
+	/// Seconds from one star to the next.
+	/// </summary>
+	[SerializeField]
+	float starInterval = 20f;
 	GameObject[] EvilPolice;
 	int starCount;
 	public static int evilPoliceCounter;
@@ -50,6 +70,15 @@
 
 		this.dc = dc;
 	}
+	// Keeps the inspector timings usable; a negative wait would behave like no wait at all.
+	void OnValidate(){
+
+		firstPoliceDelay = Mathf.Max (0f, firstPoliceDelay);
+		policeReleaseInterval = Mathf.Max (0f, policeReleaseInterval);
+		starInterval = Mathf.Max (0f, starInterval);
+
+	}
+
 	// Use this for initialization
 	void Awake(){
 
@@ -172,22 +201,29 @@
 
 
 	/// <summary>
-	/// Releases one pooled car at 2 s and then every 22 s (a 20 s wait plus the next 2 s), e.g. at
-	/// 2, 24 and 46 s, each placed 20 units along x from the player. When the loop ends, the index
-	/// rewinds to 0.
+	/// Releases one pooled car after firstPoliceDelay and then every policeReleaseInterval seconds;
+	/// with the defaults of 2 s and 22 s that is at 2, 24 and 46 s. Each car is placed
+	/// policeSpawnDistance units along x from the player, 20 by default. When the loop ends, the
+	/// index rewinds to 0.
 	/// </summary>
 	IEnumerator reSpawnPoliceCo(){
 		if (!isMobiDestroy) {
+
+			yield return new WaitForSeconds (firstPoliceDelay);
+
+			// SelectStage places the player car after 2 s; a shorter first delay waits for it here.
+			while (!playerCar && !isMobiDestroy) {
+				yield return null;
+			}
+
 			while (!isMobiDestroy && EvilPoliceCount < EvilPolice.Length - 1) {
 
-				yield return new WaitForSeconds (2f);
-
-				EvilPolice [EvilPoliceCount].transform.position = new Vector3 (playerCar.transform.position.x + 20, 0, playerCar.transform.position.z);
+				EvilPolice [EvilPoliceCount].transform.position = new Vector3 (playerCar.transform.position.x + policeSpawnDistance, 0, playerCar.transform.position.z);
 				EvilPolice [EvilPoliceCount].SetActive (true);
 				EvilPoliceCount++;
 
 
-				yield return new WaitForSeconds (20);
+				yield return new WaitForSeconds (policeReleaseInterval);
 			}
 		}
 		EvilPoliceCount = 0;
@@ -198,7 +234,7 @@
 
 	void  generatePolice(int count){
 		for( int a = 0; a < count; a++){
-			EvilPolice [EvilPoliceCount].transform.position = new Vector3 (playerCar.transform.position.x + 20, 0, playerCar.transform.position.z);
+			EvilPolice [EvilPoliceCount].transform.position = new Vector3 (playerCar.transform.position.x + policeSpawnDistance, 0, playerCar.transform.position.z);
 
 			EvilPolice [EvilPoliceCount].GetComponent<AIPath> ().target = playerCar.transform; 
 			EvilPolice [EvilPoliceCount].SetActive (true);
@@ -209,11 +245,12 @@
 
 	IEnumerator starIncrease(){
 
-		// Stars go from 1 to 5, shown at 0, 20, 40, 60 and 80 s.
+		// Stars go from 1 to 5, one every starInterval seconds; with the default of 20 they are
+		// shown at 0, 20, 40, 60 and 80 s.
 		while (starCount < 5) {
 			starCount++;
 			Uic.setStar (starCount);
-			yield return new WaitForSeconds (20);
+			yield return new WaitForSeconds (starInterval);
 		}
 
 
